When the order matrix ticket refuses an entry, it only says "Entry Not Valid!!!", leaving the user to guess which box is wrong. It also accepts numbers it has not read as typed: a price of 510.9 silently becomes 510. The confirmation before sending names only the stock and price range.

Please have the ticket name and mark every wrong box, keep the marks current while the user corrects them, and refuse fractions or unreadable numbers. The confirmation should also state side, client, lots, split, interval and send time, because a slip here multiplies across many orders.

ReadEntry does two jobs at the moment. It turns five text boxes into integers, and then it applies one long condition covering the client, the stock, both prices, the split, the lots and the interval. If any part of that condition fails, the user gets the same warning, "Entry Not Valid!!!", and nothing else. The code knows which rule failed only for the instant it evaluates the condition, and that knowledge is thrown away.

The reading half worries me more than the message. Each box goes through doubletryparse and is then cast to int, so any fraction is dropped without a word. The comment there says as much: "12.7" becomes 12. On a form that builds orders at each price step between two bounds, that means the ladder can end somewhere other than where the user typed, and no message says so.

Unreadable text is a second gap. From its name, doubletryparse probably returns 0 when it cannot parse; that still has to be checked. If so, letters in a price box are refused by the positive-price rule, but letters in the interval box become 0, and 0 is a legal interval. Someone typing "5s" would then send every round with no pause, which is the opposite of the intention.

Take a concrete entry: a valid client and stock, Price From 500, Price To 510.9, Lots 2, Split 1, Interval 0. Under the present lines Price To becomes 510, every rule passes, and the matrix is previewed or sent up to 510. Under the new lines the entry is refused with "Price To must be a whole number." beneath the familiar heading, and the mark sits on that box.

A second entry: Price From 500 and Price To 490, with Lots left at 0. Today this gives the bare warning. With the change the message lists "Price To must be at least 500." and "Lots must be at least 1." together, so the user fixes both in one pass instead of discovering them one after the other.

I considered simply splitting the condition into several early returns, each with its own message box. That is smaller, but it reports one problem per click and leaves nothing on the form once the box is closed. An ErrorProvider suits this better: it ships with Windows Forms, it keeps one text per control, and the same texts can be collected for the message. That makes the marks and the message agree by construction, since there is only one place where the wording is held.

For the numbers I want one helper, ReadNumber, that takes the box, its name and the lowest allowed value. Price To can then use Price From as its minimum, which expresses the ordering rule without a separate comparison. When Price From itself is bad the helper returns 0, and the minimum for Price To falls back to 1, so a broken lower bound does not produce a confusing second complaint.

The helper has to parse for itself, because a value that has already been turned into 0 cannot be told apart from a typed 0. I use double.TryParse with its default current-culture rules. The limit box is read back through doubletryparse when orders are sent, so the two probably follow the same conventions, but thousands separators deserve a check. A blank box keeps counting as 0, so a blank interval is still accepted and a blank price is refused for being below 1. "500.00" still reads as 500, because it is a whole value.

The odd values need thought too. NaN is not equal to its own floor, so it falls under the whole-number rule. Infinity and anything above int.MaxValue are caught before the cast, which avoids relying on what an out-of-range conversion yields. An interval of -0.5 is cut to 0 and accepted today; it will be refused, which is consistent with refusing fractions generally.

Marks that outlive the mistake would be nearly as irritating as no marks. After a refusal I therefore rerun the check whenever one of the boxes changes, until an entry is accepted. Rechecking the whole ticket rather than the single box matters for the price pair: lowering Price From to 480 must clear the mark on a Price To of 490. Before the first refusal nothing is rechecked, so a fresh ticket is not covered in marks for its starting values, and setting StockId from outside does no extra work. Form027 does exactly that on both of its tickets, assigning an empty string.

Returning a small object in place of five out parameters follows naturally. Preview, the confirmation and Send all need the same set, and they should take it from the same reading. The arguments handed to SetMatrix and SendMatrix keep their order and types; the client, stock and send time now come from that object too. A null result means the entry has been refused and the user already told. I leave the limit out of it: the value in that box is read after the confirmation today, and a reply may arrive while the question is open, so I keep that timing.

The confirmation keeps its first line, "Send order matrix", with the stock and the price range, and gains the rest of what is about to happen: side, client, lots per step, send time, split and interval. Validation cannot catch 200 lots typed for 20, or a sell ticket mistaken for a buy; only showing the values can. The side comes from the caption on the send button, so the question uses the same word the user just clicked. No stays the default answer.

The ErrorProvider is a component rather than a child control, so the control has to dispose of it itself. I also reset the refused state at that point, because a selection change raised during teardown should not start another check against the data set.

Tests should pin down the reading rules: fractions, letters and values beyond the int range are refused, blank counts as 0, and equal prices pass. They should also verify that several faults appear in one message in the order of the boxes, that focus goes to the first of them, that correcting Price From clears a mark on Price To, and that a valid entry reaches SetMatrix and SendMatrix with the same values as before. The confirmation text is worth one check with a split above 1.

@@ -4,7 +4,8 @@
  * buySell. That value decides whether RequestLimit asks for a trading limit or a stock balance,
  * and which of the two data-set events may write txtLimit. It is also passed on to SetMatrix and
  * SendMatrix. The event handlers are attached when the handle is created and detached when it is
- * destroyed, so a recreated handle never leaves two subscriptions behind.
+ * destroyed, so a recreated handle never leaves two subscriptions behind. Preview and Send both
+ * read the ticket through ReadEntry, which marks each wrong box and never alters a typed number.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// Price From to Price To, repeated Split times Interval seconds apart. Preview draws the
     /// ladder through FormMain.SetMatrix (the window then reports the totals through SetAmount,
     /// SetAverage and SetTotalQty); Send queues the orders through FormMain.SendMatrix with the
-    /// client's trading limit (buy) or stock balance in lots (sell).
+    /// client's trading limit (buy) or stock balance in lots (sell). An entry that breaks a rule is
+    /// refused by both: every wrong box gets a mark and a line in the warning.
     /// </summary>
     public class OrderMatrix : UserControl
     {
@@ -38,6 +40,29 @@
         private readonly DateTimePicker dtpTime = new DateTimePicker();
         private readonly Label lblLimit, lblAmount, lblAverage, lblTotalQty;
         private readonly Button btnPreview = new Button(), btnSend = new Button();
+        /// <summary>
+        /// Holds the problem text of each wrong box and draws the mark beside it.
+        /// </summary>
+        private readonly ErrorProvider errEntry = new ErrorProvider();
+        /// <summary>
+        /// The boxes that CheckEntry checks, in the order in which their problems are listed.
+        /// </summary>
+        private readonly Control[] entryBoxes;
+        /// <summary>
+        /// True from a refused entry until the next accepted one. Meanwhile the marks follow every
+        /// change.
+        /// </summary>
+        private bool entryRefused;
+
+        /// <summary>
+        /// The values of the ticket as read at one moment.
+        /// </summary>
+        private class MatrixEntry
+        {
+            public string ClientID, StockID;
+            public int PriceFrom, PriceTo, Split, Qty, Interval;
+            public DateTime Time;
+        }
 
         public OrderMatrix()
         {
@@ -77,6 +102,13 @@
             // the new pair.
             cboClientID.SelectedIndexChanged += (s, e) => RequestLimit();
             txtStockID.Leave += (s, e) => RequestLimit();
+            entryBoxes = new Control[] { cboClientID, txtStockID, txtPriceFrom, txtPriceTo, txtQty, txtSplit, txtInterval };
+            errEntry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // One box can decide whether another is right (Price From and Price To), so any change
+            // checks the whole ticket again.
+            cboClientID.SelectedIndexChanged += (s, e) => RecheckEntry();
+            foreach (Control box in entryBoxes)
+                box.TextChanged += (s, e) => RecheckEntry();
             Size = new Size(447, 189);
             // It starts as a buy ticket. When no data set exists yet, Init only sets the captions
             // and returns early.
@@ -162,6 +194,18 @@
             cboClientID.DisplayMember = "ClientID";
             Program.DSetTALRANIA.OnTradeLimitLastData += DSetTALRANIA_OnTradeLimitLastData;
             Program.DSetTALRANIA.OnStockBalanceData += DSetTALRANIA_OnStockBalanceData;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The error provider is no child control, so it is not disposed with the others.
+                // Changes raised while the boxes go away must not start a new check.
+                entryRefused = false;
+                errEntry.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -222,50 +266,124 @@
             });
         }
 
-        private bool ReadEntry(out int priceFrom, out int priceTo, out int split, out int qty, out int interval)
-        {
-            // Each box is read as a double and then cut to an int, so "12.7" becomes 12. All five
-            // outputs are set before validation, even when the entry is rejected.
-            priceFrom = (int)Program.AppFrmMain.doubletryparse(txtPriceFrom.Text);
-            priceTo = (int)Program.AppFrmMain.doubletryparse(txtPriceTo.Text);
-            split = (int)Program.AppFrmMain.doubletryparse(txtSplit.Text);
-            qty = (int)Program.AppFrmMain.doubletryparse(txtQty.Text);
-            interval = (int)Program.AppFrmMain.doubletryparse(txtInterval.Text);
-            // The rules are: a client is chosen, the stock exists in the Stock table, 0 <
-            // priceFrom ≤ priceTo, split ≥ 1, qty ≥ 1 and interval ≥ 0. For example, a from price
-            // of 500 with a to price of 490 is rejected.
-            if (cboClientID.Text == "" || Program.DSetTALRANIA.Stock.FindByStockID(txtStockID.Text) == null
-                || priceFrom <= 0 || priceTo < priceFrom || split <= 0 || qty <= 0 || interval < 0)
-            {
-                MessageBox.Show("Entry Not Valid!!!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+        /// <summary>
+        /// Reads the ticket for Preview and Send. A wrong entry is reported with one line per wrong
+        /// box, the first of them gets the focus, and null is returned.
+        /// </summary>
+        private MatrixEntry ReadEntry()
+        {
+            MatrixEntry entry = CheckEntry();
+            string problems = "";
+            Control firstWrong = null;
+            foreach (Control box in entryBoxes)
+            {
+                string problem = errEntry.GetError(box);
+                if (problem == "")
+                    continue;
+                if (firstWrong == null)
+                    firstWrong = box;
+                problems += Environment.NewLine + problem;
             }
-            return true;
+            entryRefused = firstWrong != null;
+            if (!entryRefused)
+                return entry;
+            MessageBox.Show("Entry Not Valid!!!" + problems, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstWrong.Focus();
+            return null;
+        }
+
+        private void RecheckEntry()
+        {
+            // A ticket that has not been refused yet stays free of marks while it is filled in.
+            if (entryRefused)
+                CheckEntry();
+        }
+
+        /// <summary>
+        /// Reads every box and sets or clears its mark. The rules are: a client is chosen, the
+        /// stock exists in the Stock table, 0 &lt; Price From ≤ Price To, Lots ≥ 1, Split ≥ 1 and
+        /// Interval ≥ 0.
+        /// </summary>
+        private MatrixEntry CheckEntry()
+        {
+            MatrixEntry entry = new MatrixEntry();
+            entry.ClientID = cboClientID.Text;
+            errEntry.SetError(cboClientID, entry.ClientID == "" ? "Client is not chosen." : "");
+            entry.StockID = txtStockID.Text;
+            string stockProblem = "";
+            if (entry.StockID == "")
+                stockProblem = "Stock is empty.";
+            else if (Program.DSetTALRANIA.Stock.FindByStockID(entry.StockID) == null)
+                stockProblem = "Stock " + entry.StockID + " is not in the stock list.";
+            errEntry.SetError(txtStockID, stockProblem);
+            entry.PriceFrom = ReadNumber(txtPriceFrom, "Price From", 1);
+            // A wrong Price From reads as 0, and then Price To only has to be positive.
+            entry.PriceTo = ReadNumber(txtPriceTo, "Price To", Math.Max(1, entry.PriceFrom));
+            entry.Qty = ReadNumber(txtQty, "Lots", 1);
+            entry.Split = ReadNumber(txtSplit, "Split", 1);
+            entry.Interval = ReadNumber(txtInterval, "Interval", 0);
+            entry.Time = dtpTime.Value;
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least minimum and sets or clears the mark of its box. An
+        /// empty box counts as 0. A wrong box returns 0.
+        /// </summary>
+        private int ReadNumber(TextBox box, string name, int minimum)
+        {
+            double value = 0;
+            string problem = "";
+            if (box.Text.Trim() != "" && !double.TryParse(box.Text, out value))
+                problem = name + " is not a number.";
+            else if (value != Math.Floor(value))
+                problem = name + " must be a whole number.";
+            else if (value < minimum)
+                problem = name + " must be at least " + minimum.ToString(CultureInfo.InvariantCulture) + ".";
+            else if (value > int.MaxValue)
+                problem = name + " is too large.";
+            errEntry.SetError(box, problem);
+            return problem == "" ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// The question asked before a send. Numbers and time are shown in invariant culture.
+        /// </summary>
+        private string DescribeEntry(MatrixEntry entry)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            return "Send order matrix " + entry.StockID + " " + entry.PriceFrom.ToString(inv) + " - " + entry.PriceTo.ToString(inv) + "?"
+                + Environment.NewLine
+                + Environment.NewLine + "Side: " + btnSend.Text
+                + Environment.NewLine + "Client: " + entry.ClientID
+                + Environment.NewLine + "Lots per price step: " + entry.Qty.ToString(inv)
+                + Environment.NewLine + "Send Time: " + entry.Time.ToString("HH:mm:ss", inv)
+                + Environment.NewLine + "Split: " + entry.Split.ToString(inv)
+                + Environment.NewLine + "Interval (s): " + entry.Interval.ToString(inv);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            int priceFrom, priceTo, split, qty, interval;
-            if (!ReadEntry(out priceFrom, out priceTo, out split, out qty, out interval))
+            MatrixEntry entry = ReadEntry();
+            if (entry == null)
                 return;
             // A preview needs no confirmation and passes no limit. The window it calls reports its
             // totals back through SetAmount, SetAverage and SetTotalQty.
-            Program.AppFrmMain.SetMatrix(cboClientID.Text, txtStockID.Text, priceFrom, priceTo, split, qty, dtpTime.Value, interval, buySell);
+            Program.AppFrmMain.SetMatrix(entry.ClientID, entry.StockID, entry.PriceFrom, entry.PriceTo, entry.Split, entry.Qty, entry.Time, entry.Interval, buySell);
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            int priceFrom, priceTo, split, qty, interval;
-            if (!ReadEntry(out priceFrom, out priceTo, out split, out qty, out interval))
-                return;
-            // The No button is the default, so pressing Enter cancels the send. Prices are shown
-            // in invariant culture.
-            if (MessageBox.Show("Send order matrix " + txtStockID.Text + " " + priceFrom.ToString(CultureInfo.InvariantCulture) + " - " + priceTo.ToString(CultureInfo.InvariantCulture) + "?",
+            MatrixEntry entry = ReadEntry();
+            if (entry == null)
+                return;
+            // The No button is the default, so pressing Enter cancels the send.
+            if (MessageBox.Show(DescribeEntry(entry),
                     "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
             // The limit box is passed in both of the last two arguments. On a sell ticket that
             // value is the balance in whole lots.
-            Program.AppFrmMain.SendMatrix(cboClientID.Text, txtStockID.Text, priceFrom, priceTo, split, qty, dtpTime.Value, interval, buySell,
+            Program.AppFrmMain.SendMatrix(entry.ClientID, entry.StockID, entry.PriceFrom, entry.PriceTo, entry.Split, entry.Qty, entry.Time, entry.Interval, buySell,
                 Program.AppFrmMain.doubletryparse(txtLimit.Text), Program.AppFrmMain.doubletryparse(txtLimit.Text));
         }
     }
